Every balloon line in the game exists only in Japanese: the app title, the opening speech, the idle start-screen chatter, the section-clear messages, all the baby speeches, including the naming and trait prompts they carry, and the challenge button labels. Nothing is available for players who do not read Japanese, and there is no way to offer an English option. English text is wanted for every one of these lines. It must keep the same order, the same counts and the same trailing empty entries, so any screen can switch language without changing how it picks or indexes a line.

This class is the single home for fixed balloon text. Every table in it is Japanese: `Game.APP_TITLE`, `NewGameTalk.Talk`, `StartDisplayTalk.InitialTalk` and `Talk`, `NextGameTalk.Talk`, the five `BabyTalk` rarity tables, and `Fight.TEXT`. Callers index these tables directly. MainManager calls `Talk[num]`, `NextGameTalk.Talk[GameSection - 1]`, and `Rare[Random.Range(0, 4)]` and `SRare[Random.Range(0, 2)]`. StagingManager calls `Fight.TEXT[rand1]`. So the meaning of a line depends on its position as well as its wording. Any second language has to copy the shape of each table exactly, not just translate the words.

I plan to add English companions next to each existing member instead of replacing anything. The Japanese members keep their names, values and order, so every current caller and test gets what it gets today. A screen that wants English reads the sibling member at the same index. Each new name follows the convention of its neighbour. Members written in upper case get an `_EN` suffix, which gives `APP_TITLE_EN`, `NORMAL_EN` and `TEXT_EN`. Pascal-case members get `En`, which gives `TalkEn`, `InitialTalkEn`, `RareEn`, `SRareEn`, `SSRareEn` and `SSSRareEn`.

The class itself suggests another shape: one nested `English` class that mirrors the whole tree. That would group the translations, but it separates each English table from the Japanese table it must stay parallel to. Placing the two side by side makes a mismatch in count or order easy to see when someone edits one of them. A lookup keyed by language would also mean changing every existing member into a method or a property. That breaks the `const` and `readonly` field access that current callers depend on, and the task does not ask for that.

The order of the start-screen chatter matters most. The comment on `StartDisplayTalk.Talk` says later entries unlock as sections advance, and the caller picks by number. So `TalkEn` has to keep the same 22 entries in the same order, from the "what baby will we meet today" opener to the "world's best" closer. Then the same number unlocks the same idea in either language. I am putting a short comment on `TalkEn` that says this, so nobody sorts or regroups the English list later.

`InitialTalk` is the one start-screen line that sits outside the random array, and it gets its own `InitialTalkEn` constant beside it. The button it names, 「はじめる」, becomes "Start" in quotes, escaped as `\"Start\"`. That string is plain, so it can be a `const` just like the Japanese one.

`NewGameTalk.Talk` ends with an empty entry. Its summary says this matches the empty string that closes each baby speech, so the balloon probably stops on it. `TalkEn` keeps that trailing `""`. `NextGameTalk.TalkEn` keeps the eight two-element arrays, each ending in `""`, one for each section from 1 to 8. I translate the money targets by their value rather than word for word. 1000万円 is "10 million yen", 1000億円 is "100 billion yen", 1兆円 is "1 trillion yen", 1000兆円 is "1 quadrillion yen", and the final 1京円 is "10 quadrillion yen". The second entry has no money figure; it announces that rare babies will now appear.

The baby tables are the only part that needs real code. `Set` appends " (名前を 付けてね)" to the first speech and " (素質を 5つ 選んでね)" to the second. It then wraps each of the three speeches in an array that ends with `""`. English sets need the same wrapping with English prompts. Copying the whole method body would leave two places where the three-speech shape could drift apart. So I move the wrapping into a private `Speeches` helper. `Set` keeps its signature and passes the Japanese prompts to it. A new private `SetEn` passes " (Please give me a name)" and " (Please pick 5 traits)". `Set` still produces exactly what it did, so its inline comment stays true. `Set("ばぶー", "いい名前 ばぶ", "いってきます")[0][0]` is still "ばぶー (名前を 付けてね)", with `[0][1]` equal to "".

Static initialization order needs a check. The `readonly` arrays call `Set` and `SetEn` while their field initializers run. These are static methods that touch no static fields, so it does not matter that the English tables come after the Japanese ones, or that the helpers come after all the tables in the class.

Each English rarity table has the same count as its Japanese table. `NORMAL_EN` has 8 sets, `RareEn` 4, `SRareEn` 2, and `SSRareEn` and `SSSRareEn` 1 each. The summary on `Rare` gives the sizes of the four rarer tables, and MainManager hard-codes `Random.Range(0, 4)` and `Random.Range(0, 2)`. With equal counts, the same random index is valid in both languages. For example, `SetEn("Babu", "Nice name, babu", "I'm off")` gives `[0][0]` = "Babu (Please give me a name)", `[1][0]` = "Nice name, babu (Please pick 5 traits)", and `[2][0]` = "I'm off". Each of those is followed by "".

`Fight.TEXT_EN` has thirteen lines in the same order as `TEXT`. The summary "Holds thirteen fixed lines." sits on `TEXT` and stays accurate. StagingManager picks two random indices for the confident and unsure buttons. Equal length means those indices are safe in either table.

`APP_TITLE_EN` is "Baby's Life". The share text in MainManager builds a hashtag from the title, so an English share path would probably use this constant. The store URLs are empty and language-neutral, so they get no English variants.

For the remaining lines I chose natural English that keeps the tone. The sleepy baby's "すやすや" becomes "Zzz". The crying sounds become "Waaah", "Auu", "Daah" and similar. 億万長者 becomes "billionaire", and the 兆 and 京 lines speak of trillions and ten quadrillions, in line with the section messages.

A test should pin down the parallel shape more than the wording. Each English member should have the same length as its Japanese twin: 4 in the opening speech, 22 in the chatter, 8 section messages, 8/4/2/1/1 baby sets and 13 fight lines. Every baby set in both languages should have three speeches, each ending in "". Every English `[0][0]` should end with "(Please give me a name)" and every `[1][0]` with "(Please pick 5 traits)". The last entry of `NewGameTalk.TalkEn` should be "". A regression check should also confirm that the first `NORMAL` set's `[0][0]` is still "ばぶー (名前を 付けてね)", so the refactor of `Set` changes nothing in Japanese.

@@ -7,6 +7,7 @@
 	public static class Game
 	{
 		public const string APP_TITLE = "赤ちゃんの人生";
+		public const string APP_TITLE_EN = "Baby's Life";
 		public const string APP_IOS_URL = "";	//スマホでのみ使う
 		public const string APP_ARD_URL = "";	//スマホでのみ使う
 	}
@@ -22,6 +23,14 @@
 			"人生の 結果で お金が 稼げます 目標金額を 目指しましょう",
 			""
 		};
+
+		//英語版。Talkと同じ順番・同じ数で、最後も空で止める
+		public static readonly string[] TalkEn = {
+			"Welcome to the land of babies",
+			"Here you name a baby and watch over its life",
+			"Each life earns you money. Aim for the target amount",
+			""
+		};
 	}
 
 	public static class StartDisplayTalk
@@ -30,6 +39,7 @@
 		/// This line is kept apart from the random Talk array below and is not drawn from it.
 		/// </summary>
 		public const string InitialTalk = "「はじめる」を 押して 赤ちゃんに 会いに行こう";
+		public const string InitialTalkEn = "Press \"Start\" to go meet a baby";
 
 		//全年代のランダム吹き出し。セクションが進むと後ろが解放される
 		public static readonly string[] Talk = {
@@ -56,6 +66,32 @@
 			"京の 世界が 見えてきた",
 			"ここまで 来たら 世界一"
 		};
+
+		//英語版。Talkと同じ順番なので、同じ番号で同じものが解放される
+		public static readonly string[] TalkEn = {
+			"What kind of baby will we meet today?",
+			"They say the name changes the life",
+			"You can pick up to 5 traits",
+			"Same name, same fate",
+			"Press the record button to see your earnings",
+			"Take on challenges with confidence",
+			"Crying is a baby's job",
+			"Thought of a good name?",
+			"Life has its ups and downs",
+			"The higher the Lv, the more a life earns",
+			"They say unusual babies show up now and then",
+			"Traits decide the job",
+			"It's milk time",
+			"Almost at the target?",
+			"The world is getting bigger",
+			"You might meet a rare baby",
+			"The road to riches goes on",
+			"They say there is a legendary name",
+			"Becoming a billionaire is no dream",
+			"Welcome to the world of trillions",
+			"The world of ten quadrillions is in sight",
+			"Made it this far? You're the world's best"
+		};
 	}
 
 	public static class NextGameTalk
@@ -71,6 +107,18 @@
 			new string[] { "目標達成！ 次は 1000兆円", "" },
 			new string[] { "目標達成！ 最後の目標 1京円へ", "" }
 		};
+
+		//英語版。Talkと同じくセクション1~8をクリアした時
+		public static readonly string[][] TalkEn = {
+			new string[] { "Goal reached! Next, aim for 10 million yen", "" },
+			new string[] { "Goal reached! Rare babies will come now too", "" },
+			new string[] { "Goal reached! Next, 100 billion yen", "" },
+			new string[] { "Goal reached! Next, 1 trillion yen", "" },
+			new string[] { "Goal reached! Next, 10 trillion yen", "" },
+			new string[] { "Goal reached! Next, 100 trillion yen", "" },
+			new string[] { "Goal reached! Next, 1 quadrillion yen", "" },
+			new string[] { "Goal reached! The final goal: 10 quadrillion yen", "" }
+		};
 	}
 
 	public static class BabyTalk
@@ -110,15 +158,59 @@
 			Set("伝説の 赤ちゃんが 現れた", "伝説の 名前", "伝説の 人生へ")
 		};
 
+		//英語版。上の表と同じ順番・同じ数
+		public static readonly string[][][] NORMAL_EN = {
+			SetEn("Babu", "Nice name, babu", "I'm off"),
+			SetEn("Waaah", "Happy, waaah", "I'll do my best in life"),
+			SetEn("Auu", "I like that name", "I'm heading out"),
+			SetEn("Daah", "Thank you, daah", "I'll grow up big"),
+			SetEn("Nmaa", "Nmanma", "See you"),
+			SetEn("Fueee", "Fue... love it", "Here I go"),
+			SetEn("Kya kya", "What a fun name", "Off on an adventure"),
+			SetEn("Zzz", "Mumble... nice name", "Good night, see you later")
+		};
+
+		public static readonly string[][][] RareEn = {
+			SetEn("Sparkly babu", "Thank you for a shining name", "Off to a shining life"),
+			SetEn("I'm a little special", "What a special name", "To a special life"),
+			SetEn("I feel destiny", "A name of destiny", "Off to my destiny"),
+			SetEn("I'm a lucky baby", "A lucky name", "I'll grab good luck")
+		};
+
+		public static readonly string[][][] SRareEn = {
+			SetEn("A dazzling baby appeared", "A dazzling name", "Off to a dazzling life"),
+			SetEn("A baby from the stars", "A starry name", "Off to a starry life")
+		};
+
+		public static readonly string[][][] SSRareEn = {
+			SetEn("A rainbow baby appeared", "A rainbow name", "Over the rainbow")
+		};
+
+		public static readonly string[][][] SSSRareEn = {
+			SetEn("A legendary baby appeared", "A legendary name", "Off to a legendary life")
+		};
+
 		//吹き出し3つ。名付け前には名前を聞く。最後に空を入れて止める
 		private static string[][] Set(string before, string named, string decided)
 		{
 			// The first speech gets the naming prompt appended and the second the status prompt,
 			// while the third is used as given. For example, Set("ばぶー", …)[0][0] is "ばぶー (名前を
 			// 付けてね)".
+			return Speeches(before + " (名前を 付けてね)", named + " (素質を 5つ 選んでね)", decided);
+		}
+
+		//英語版のSet。名前と素質のお願いも英語になる
+		private static string[][] SetEn(string before, string named, string decided)
+		{
+			return Speeches(before + " (Please give me a name)", named + " (Please pick 5 traits)", decided);
+		}
+
+		//3つの吹き出しを、それぞれ最後に空を入れて並べる
+		private static string[][] Speeches(string before, string named, string decided)
+		{
 			return new string[][] {
-				new string[] { before + " (名前を 付けてね)", "" },
-				new string[] { named + " (素質を 5つ 選んでね)", "" },
+				new string[] { before, "" },
+				new string[] { named, "" },
 				new string[] { decided, "" }
 			};
 		}
@@ -144,5 +236,22 @@
 			"運に 任せる",
 			"とりあえず やってみる"
 		};
+
+		//英語版。TEXTと同じ順番で13個
+		public static readonly string[] TEXT_EN = {
+			"Go in full of confidence",
+			"A little uneasy",
+			"Give it everything",
+			"Go in without thinking",
+			"Go in on momentum",
+			"Go in carefully",
+			"Go in with friends",
+			"Go in alone",
+			"Go in with a smile",
+			"Go in crying",
+			"Go in believing in dreams",
+			"Leave it to luck",
+			"Just give it a try"
+		};
 	}
 }
